The check on how fast a car's wheels turn can fail, or pass by luck. It measures the back wheel's turn in world space, so a car that picks up speed on a curved crossing path adds its own change of heading to the wheel's turn. The check should measure only the wheel turning on its axle.

WheelTurnPerMetre waits for any car whose currentSpeed is above 20. It then reads the world-space forward of its back wheel, "backL", and runs one frame. It returns the angle between the old and new wheel.forward, divided by the distance the car moved. Both forwards are world directions, so the angle holds two rotations. One is the wheel spinning about its axle, which the test means to measure. The other is any change in the car's heading during that frame.

On a lane the heading does not change, and the result is right. The crossing has twelve paths that curve, though, and FramesUntil takes the first car that passes the speed test, wherever it is. Take a car that goes 0.5 m in a frame while the wheel spins 2.86 degrees (0.1 rad a metre). If the car also yaws 2 degrees in that frame, the two rotations are about axes at right angles. The world angle comes out at about 3.5 degrees, giving roughly 7 per metre, which is outside the 5.2 to 6.3 range. A true wheel speed could then fail the check. A slightly wrong one could also be pushed into range by chance.

The fix is to compare the wheel's forward in the car's own frame, using car.transform.InverseTransformDirection before and after the frame. The car's heading then cancels out. What is left is the back wheel's rotation relative to the body. The back wheel does not steer, so that rotation is only the spin about the axle. In the example the angle becomes 2.86 degrees over 0.5 m, which is 5.73, whether the car is on a lane or a curve. I considered picking only cars on lane edges instead. That would need the graph inside the helper, and the car could still move onto a curve in the same frame. Measuring relative to the car avoids both problems.

The distance stays the world distance between the car's positions, which is right for a metre count. On a curve it is the chord, not the arc, and for one frame the difference is negligible. The range 5.2 to 6.3 in the test stays as it is, so no check gets looser. The helper's summary and the comment at its return need to say the turn is about the axle and taken in the car's frame.

@@ -189,19 +189,26 @@
             Assert.InRange(WheelTurnPerMetre(), 5.2f, 6.3f);
         }
 
-        /// <summary>The degrees that the back wheel of a car going at speed turns in a frame, by the metres the car goes.</summary>
+        /// <summary>
+        /// The degrees that the back wheel of a car going at speed turns about its axle in a frame,
+        /// by the metres the car goes. The turn is taken in the car's own frame, so a car that
+        /// follows a curved crossing path adds nothing of its own turn to the wheel's.
+        /// </summary>
         static float WheelTurnPerMetre()
         {
             WheelAnimator car = null;
             // Above speed 20 a car goes far enough in one frame for the angle to be measured.
             FramesUntil(() => (car = Object.FindObjectsOfType<WheelAnimator>().FirstOrDefault(w => w.GetComponent<TrafficVehicle>().currentSpeed > 20)) != null, 200);
             Transform wheel = car.transform.Find("backL");
-            Vector3 turned = wheel.forward;
+            // The wheel's forward in the car's frame: in world space it would also turn with the
+            // car's heading whenever the car follows a curve.
+            Vector3 turned = car.transform.InverseTransformDirection(wheel.forward);
             Vector3 was = car.transform.position;
             Engine.Frame();
-            // Degrees turned by the back wheel in one frame, divided by the metres gone in that
-            // frame.
-            return Vector3.Angle(turned, wheel.forward) / Vector3.Distance(was, car.transform.position);
+            Vector3 now = car.transform.InverseTransformDirection(wheel.forward);
+            // Degrees turned by the back wheel about its axle in one frame, divided by the metres
+            // gone in that frame.
+            return Vector3.Angle(turned, now) / Vector3.Distance(was, car.transform.position);
         }
 
         [Fact]
